The text view is not the same on every machine. The "wait" command already parses numbers with the invariant culture so that "0.5" means the same thing everywhere. The view, though, prints the game time and the music volume with the machine's current culture. On a locale with a decimal comma, the same session therefore prints "t=0,5s" and "volume 0,75" instead of "t=0.5s" and "volume 0.75". Transcripts and any checks that compare them then depend on where they run. Every number in the view should print the same way on every locale, matching how commands are read.

The view builds two lines that contain fractional numbers. The header line interpolates `Time.time` with the format `0.0`, and the music line interpolates `effect.bgmSource.volume` with `0.00`. C# string interpolation formats these through the current culture's number format. The format strings fix only the digits, not the decimal separator. So both lines follow the locale of the machine the host runs on.

The input side already avoids this problem. The "wait" branch calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and its comment says this is so "0.5" parses the same on every locale. A user who types "wait 0.5" on a decimal-comma machine gets half a second of play. The view that follows then reports the time with a comma, so the host reads one notation and writes another. Anything that replays a command script and compares the printed views gives different text on such a machine, even though the game did exactly the same thing.

Take a concrete run on a de-DE machine, right after boot. `boot` runs `PlayerLoop.run(0.5f)`, so `Time.time` is probably 0.5. The current header reads "[t=0,5s] scene ...". With the bgm source at volume 0.75, the music line reads "bgm: ... (volume 0,75), BGM ...". On an en-US or invariant machine the same state prints "[t=0.5s]" and "(volume 0.75)". After the fix, both machines print the dot form. On machines whose culture already uses a dot, nothing changes at all.

The fix belongs in the view itself. I could set the process-wide current culture to invariant in `boot`. That would also reach whatever the game code formats, such as the save slot date and time texts. It would change the game's own behaviour from the host and leave a global side effect in every test that calls `Program.boot()`. The host's job is to report what the game shows, not to change how the game formats its own strings. So I keep the change to the numbers the host formats.

Within the view there are two ways to do this. One is to wrap each interpolated string in an invariant formatter. The other is to format the two numbers explicitly with `ToString(format, CultureInfo.InvariantCulture)` into locals and interpolate those. I prefer the locals. The interpolated lines keep their shape. It is plain to a reader which values are culture-sensitive. The other placeholders are left alone: strings, an enum-like state, and the integers `BgmVol` and `SEVol`, which print the same everywhere for non-negative values.

The output keeps exactly the same format strings, `0.0` and `0.00`. Rounding and digit counts therefore do not change; only the separator does. The surrounding text, the order of the lines and the rest of the view stay as they are. `Main` still prints the view after each command other than quit or an unrecognised one, and "bye" at the end. The "nothing to click" and usage messages are untouched.

To use `CultureInfo` and `NumberStyles` by their short names, I import `System.Globalization` at the top, next to the other `System` namespaces. With the import in place, the "wait" branch's fully qualified `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture` can use the short names too. That part is purely cosmetic; the call and its result are identical. I also update that comment so it says the parse matches how the view prints numbers. The header comment at the top of the file promises a short text view, so I note there that its numbers do not depend on the locale.

On edge cases: `Time.time` and the volume are floats. `float.ToString(string, IFormatProvider)` with the invariant provider never yields a comma or a culture-specific minus sign. A negative time or volume should not occur, but if one did it would print with a plain "-". NaN would print as "NaN" instead of a localized symbol. I do not add clamping or other checks, because the task is only about how the numbers are written.

Callers keep working as before. `tests/Play.cs` gets the game object back from `Program.boot()` unchanged. `tests/StartTests.cs` drives `Program.Main` with no arguments. Its printed text only differs on decimal-comma machines, where it now matches the invariant form. `view` keeps its signature and its public name.

A test should pin this down by switching the current culture to something with a decimal comma, such as de-DE. It should boot, call `Program.view`, and assert that the first line starts with "[t=0.5s]" and that the music line contains "volume " followed by a dot-separated value. It should then restore the original culture so that other tests are not affected. A second check can run "wait 0.5" through the same path under that culture and confirm the next view reports "t=1.0s". That shows parsing and printing agree.

This leaves out the texts the game itself produces, such as the save slot date and time and the dialogue. If those turn out to be locale-dependent, that is a matter for the game's own formatting, probably in the save UI code, and should still be checked there separately.

@@ -1,7 +1,9 @@
 // The host's part: what the Unity player does for this game. It boots the game, loads scenes through
 // Scenes.load, reads typed commands (click NAME, hover NAME, key, wait SECONDS, quit), one a line,
-// and after each prints a short text view of the game.
+// and after each prints a short text view of the game, with numbers written the same on every
+// locale.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -51,9 +53,9 @@
                     PlayerLoop.pressKey();
                     break;
                 case "wait":
-                    // Invariant culture makes "0.5" parse the same on every locale; a missing or
-                    // bad number prints the usage line.
-                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    // Invariant culture makes "0.5" parse the same on every locale, the same way
+                    // view prints its numbers; a missing or bad number prints the usage line.
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                         goto default;
                     PlayerLoop.run(seconds);
                     break;
@@ -83,7 +85,10 @@
         // gameState is private and read by reflection; renaming it makes GetField return null and
         // this line throw.
         object state = typeof(GameManager).GetField("gameState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm.GetComponent<GameManager>());
-        sb.AppendLine($"[t={Time.time:0.0}s] scene {scene}, stage {stage}, state {state}");
+        // Numbers are printed with the invariant culture, as "wait" parses them, so the view reads
+        // "t=0.5s" and not "t=0,5s" on a locale with a decimal comma.
+        string time = Time.time.ToString("0.0", CultureInfo.InvariantCulture);
+        sb.AppendLine($"[t={time}s] scene {scene}, stage {stage}, state {state}");
 
         string[] panels = { "titleUI", "loadUI", "creditUI", "menuUI", "inMenuUI", "inMenuSaveUI", "imageUI", "endingUI", "fadeUI" };
         GameObject canvas = Scenes.find(gm, "Canvas");
@@ -98,7 +103,8 @@
 
         EffectManager effect = gm.GetComponent<EffectManager>();
         string bgm = effect.bgmSource.isPlaying ? "bgm" + effect.currBgm : "none";
-        sb.AppendLine($"bgm: {bgm} (volume {effect.bgmSource.volume:0.00}), BGM {effect.BgmVol}/6, SE {effect.SEVol}/6, cursor {Cursor.current?.name ?? "-"}");
+        string volume = effect.bgmSource.volume.ToString("0.00", CultureInfo.InvariantCulture);
+        sb.AppendLine($"bgm: {bgm} (volume {volume}), BGM {effect.BgmVol}/6, SE {effect.SEVol}/6, cursor {Cursor.current?.name ?? "-"}");
 
         // Several objects can share a name, so each name is listed once.
         var clickable = PlayerLoop.allObjects().Where(PlayerLoop.clickable).Select(g => g.name).Distinct();
